The fuel trigger handles its thirteen fuel grades in a long-winded way. When it writes XML, the same three steps that produce a Fuel element are spelled out again for every grade. When it reads the service word, extracting a two-bit code takes a moving mask, a zero test and a separate shift. A slip in any one copy would be easy to miss. Please simplify how a grade is written and how it is read, without changing behaviour: the same elements in the same order, 73 always present, and the same availability for every service word.

The writing half of this class states one idea thirteen times. For each grade it opens a Fuel element, adds a type attribute with the grade's label, and closes the element with the availability text. Only two things vary between the copies: the label and the field whose value is printed. Everything else, including the element name, both attribute names and the false argument, is repeated by hand, so a change to the shape of the element has to be made thirteen times and checked thirteen times.

The weakness is less the length than what the length hides. Each guarded block names its field twice, once in the comparison with NO and once in the closing call, and puts the label on a line between them. If a copy tested jeta but printed jeta1, it would compile and look much like its neighbours. I see no such slip in the present lines, so this is about making the code easier to check, not about repairing wrong output.

I want one small private method that writes a single Fuel element from a label and an availability. It makes the same three calls in the same order with the same constant arguments, and takes the XmlCode instance as a parameter because that object is a local of Code. Each grade then comes down to one call that puts the label next to the field, which is the pairing a reader needs to verify.

The comparison with NO could move into that method too, and the code would get shorter still. I decide against it because 73 does not follow the rule: it is written even when its value is NO, and the comment beside it says so. With the test inside, 73 would need a flag or its own copy of the three steps, and the exception would be harder to spot. Leaving the conditions in Code keeps the question of whether to write a grade apart from how it is written.

A table of labels and values walked by a loop is the other obvious candidate. It would need an array built from the thirteen fields, plus a special case for its first entry, and would swap readable names for positions. The fields also carry the public properties, so they have to stay in any case. Direct calls are plainer here and leave the order of the elements visible in the source.

The reading half has a different kind of clutter. The loop in getServices starts an Int64 mask on the lowest two bits, tests whether the masked word is non-zero, shifts the result right by i*2 inside the branch, casts it, and finally moves the mask two bits left. That is two pieces of moving state, the index and the mask, which have to stay in step to describe one position. The zero test is also unnecessary, since a fresh array element already holds the enum's zero value, and casting 0 to FuelAvailability gives exactly that value.

Shifting first and masking second removes the second piece of state. The word moves right by twice the index, the constant 0x3 keeps the low pair, and the result is cast and stored on every pass. Because services is a UInt32, the shift brings in zeros from the left, so a set top bit causes no sign extension. The 64-bit mask therefore has no remaining job, and neither does the temporary int.

Take a service word of 0x0000000C. Today pass 0 masks to zero and assigns nothing, while pass 1 masks to 0xC, shifts right by 2 and stores 3; every later pass finds zero. With the new expression pass 0 stores 0, pass 1 shifts the word to 0x3 and stores 3, and the later passes store 0. The array has the same contents either way, because an element that was skipped and an element that was assigned zero cannot be told apart.

The far end of the word deserves the same check. For 0x02000001, pass 0 gives 1 under both versions. On pass 12 the present mask has reached 0x03000000, the masked value is 0x02000000, and the shift by 24 gives 2; the new code shifts the word to 0x2 and keeps 2. Bits above 25 must stay ignored. With 0xFC000000 the old mask never reaches the set bits, and the new shift on the last pass yields 0xFC, whose low two bits are zero. That is why the mask still matters even at index 12.

Two comments have to follow the code. The one above the array says that grades with zero bits are never assigned, which stops being true once every pass stores a value, so it should say that they receive 0. The ones describing the travelling mask and the later shift give way to a single explanation of shift then mask, and I keep the 0x0000000C example because it is still the quickest way to see the layout. The remark about 73 being unconditional remains accurate and stays where it is.

Nothing changes for callers. ObjectFactory builds the object with a name, the raw bytes, an offset and a parent, and that constructor is not involved; Code keeps its signature, and the new method is private. One assumption should be confirmed: XmlCode is probably a class, so handing it to a method passes the same writer. If it were a struct, the method would work on a copy and the text could be lost, so its declaration is worth a glance before merging.

A test should pin both halves by comparing results. For writing, give every grade a value other than NO and check that all thirteen labels appear in their present order with the right availability, then set all of them to NO and check that only the 73 element remains. For reading, set one pair at a time to each code from 1 to 3 and check that only the matching grade changes, then add words with zero pairs and with bits above 25 set. Distinct values in neighbouring grades would also expose a label paired with the wrong field.

@@ -80,84 +80,58 @@
       //
       // Compile services
       //
-      code.OpenElement("Fuel");
       // The 73 grade is written unconditionally; each later grade is written only when its value
       // differs from NO.
-      code.Attribute("type", "73", false);
-      code.CloseElement("availability", av073.ToString());
+      writeFuel(code, "73", av073);
 
       if(av087!=WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "87", false);
-        code.CloseElement("availability", av087.ToString());
+        writeFuel(code, "87", av087);
       }
       if (av100 != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "100", false);
-        code.CloseElement("availability", av100.ToString());
+        writeFuel(code, "100", av100);
       }
       if (av130 != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "130", false);
-        code.CloseElement("availability", av130.ToString());
+        writeFuel(code, "130", av130);
       }
       if (av145 != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "145", false);
-        code.CloseElement("availability", av145.ToString());
+        writeFuel(code, "145", av145);
       }
       if ( mogas!= WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "MOGAS", false);
-        code.CloseElement("availability", mogas.ToString());
+        writeFuel(code, "MOGAS", mogas);
       }
       if ( jet!= WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JET", false);
-        code.CloseElement("availability", jet.ToString());
+        writeFuel(code, "JET", jet);
       }
       if (jeta != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JETA", false);
-        code.CloseElement("availability", jeta.ToString());
+        writeFuel(code, "JETA", jeta);
       }
       if (jeta1 != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JETA1", false);
-        code.CloseElement("availability", jeta1.ToString());
+        writeFuel(code, "JETA1", jeta1);
       }
       if (jetap != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JETAP", false);
-        code.CloseElement("availability", jetap.ToString());
+        writeFuel(code, "JETAP", jetap);
       }
       if (jetb != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JETB", false);
-        code.CloseElement("availability", jetb.ToString());
+        writeFuel(code, "JETB", jetb);
       }
       if (jet4 != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JET4", false);
-        code.CloseElement("availability", jet4.ToString());
+        writeFuel(code, "JET4", jet4);
       }
 
       if (jet5 != WelnoVex.Flightsim.Enumerations.FuelAvailability.NO)
       {
-        code.OpenElement("Fuel");
-        code.Attribute("type", "JET5", false);
-        code.CloseElement("availability", jet5.ToString());
+        writeFuel(code, "JET5", jet5);
       }
        
       //
@@ -168,6 +142,13 @@
 
 
       return code.Output;
+    }
+    // Writes one Fuel element; the caller decides whether the grade is written at all.
+    private static void writeFuel(XmlCode code, string grade, FuelAvailability availability)
+    {
+      code.OpenElement("Fuel");
+      code.Attribute("type", grade, false);
+      code.CloseElement("availability", availability.ToString());
     }
     public override void Decompile(byte[] rawData)
     {
@@ -206,29 +187,15 @@
     {
       UInt32 services = System.BitConverter.ToUInt32(rawData, 0);
 
-      // Grades whose bits are zero are never assigned and stay at the enum's default value.
+      // Every grade is assigned; one whose bits are zero gets 0, the enum's default value.
       FuelAvailability[] avail = new FuelAvailability[13];
       
-      // The mask starts on bits 0–1 and moves two bits left per grade, so pass i tests bits 2i and
-      // 2i+1.
-      Int64 mask = 0x00000003;
-
+      // Pass i reads bits 2i and 2i+1: shifting right by 2i brings the pair down to bits 0–1, and
+      // the mask leaves a code from 0 to 3; for example, with services 0x0000000C, pass 1 shifts
+      // right by 2 to get 3.
       for (int i = 0; i < 13; i++ )
       {
-        int fuel;
-        //
-        // Got some fuel of type n
-        //
-        if ((fuel = (int)(services & mask)) != 0)
-        {
-          // The masked bits are still in their original position, so shifting right by 2i gives a
-          // code from 1 to 3; for example, with services 0x0000000C, pass 1 masks 0xC and shifts
-          // it right by 2 to get 3.
-          fuel >>= i*2;
-          avail[i] = (FuelAvailability)fuel;
-        }
-
-        mask <<= 2;
+        avail[i] = (FuelAvailability)((services >> (i * 2)) & 0x3);
       }
       // The array index order must match both the bit-pair order of the service word and the order
       // in which Code writes the grades.
